Code that gets a job's status has to walk its tasks and inspect each error text itself to learn which files went wrong. Let a job report its failed tasks directly, with one consistent rule for failure, leaving the JSON as it is.

TaskInfo stores State, Error and Report as the strings it is given, and JobInfo stores its Tasks list the same way. Neither offers any reading of that data, so the question of which tasks failed falls to whoever holds the job. The upload form already loops over job.Tasks, and every such loop has to settle for itself whether a null error and an empty error mean the same thing. That rule belongs next to the data.

I base failure on Error and not on State. State is a free string, and nothing here establishes which values it takes, so comparing it with a guessed word could misjudge tasks silently. An error text that is present is much stronger evidence, though whether the service ever fails a task without filling Error still has to be checked. I make both additions methods and not properties because Json.NET serializes public properties by default, and a computed property would put a new key into the JSON unless it were explicitly ignored.

Take a job with three tasks whose Error values are null, an empty string and "bad units". Today a caller receives all three and has to sort them out. With the change, HasError gives false, false and true, and GetFailedTasks returns a list holding only the third task. Text made only of spaces counts as an error, since I prefer showing an odd message to hiding it.

The JobInfo constructor accepts a null list, so GetFailedTasks treats null Tasks as no tasks and returns an empty list. The result is a new list in job order holding the same TaskInfo objects, so adding to or removing from it leaves Tasks alone. Tests should pin down the three Error cases, null Tasks, the order of several failures, and that serializing a JobInfo yields no additional keys.

@@ -175,6 +175,14 @@
             this.Error = error;
             this.Report = report;
         }
+
+        /// <summary>
+        /// True when Error holds any text; null and empty both mean the task reported no error.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(this.Error);
+        }
     }
 
     /// <summary>
@@ -206,6 +214,16 @@
             this.Title = title;
             this.Tasks = tasks;
         }
+
+        /// <summary>
+        /// Returns a new list of the tasks that report an error, in job order. It is empty when
+        /// no task does or when Tasks is null. A method, so that Json.NET does not serialize it.
+        /// </summary>
+        public IList<TaskInfo> GetFailedTasks()
+        {
+            var allTasks = new List<TaskInfo>(this.Tasks ?? new TaskInfo[0]);
+            return allTasks.FindAll(task => task.HasError());
+        }
     }
 
     /// <summary>
